A value or unit that is too long for a parameter button loses characters without any sign. With no fixed box, the start of the text runs off the left edge. With a fixed box, whatever does not fit is simply not drawn. A clipped reading looks like a different, valid one. Long texts should stay complete by being drawn smaller, down to half their set size, and anything still too long should visibly end in an ellipsis. Texts that fit today must look the same. Repaints must cover what is drawn, and changing a font or box should show at once.

The value and the unit on this button each have two placement modes, and both can lose characters. When ValueBounds is empty, OnPaint measures the text and puts its left edge at the client width minus the text width minus 10. Nothing stops that from going negative. The unit does the same with a margin of 5. When a box is set, the text is drawn into it with StringFormatFlags.LineLimit, which lays out only whole lines, so the part that wraps past the last whole line is never drawn.

For a caption this would be a cosmetic flaw, but these texts are device data. If the front of a right-aligned value falls off the button, what remains still reads as a number, just a wrong one. In a fixed box the tail disappears instead, which is just as misleading. Nothing on screen tells the operator that characters are missing.

Both modes are in real use. One service form gives the button a value box of 280 by 60 with a size 40 font, and the search form fills Value from a device id and Unit from a manufacturer id plus an identification number in parentheses. Those strings come from the device, so their length is not something the forms control.

Take a button 350 px wide with no box and a value that measures 372 px in ValueFont. The present code computes x as 350 - 372 - 10, which is -32, so the first 32 px of the text lie outside the button. With the new placement the room is 350 - 10 = 340 px. At 95 percent of the font size the text is roughly 353 px and still too wide, at 90 percent roughly 335 px, and that fits. The value is then drawn whole, starting about 5 px from the left.

A value that measures 60.4 by 20.7 on a 350 by 150 button fits at its own size, so no smaller font is created. It lands at x = 279.6 and y = 126.3, the same formula as before. That is the property I care about most: the fitting step only acts when characters would otherwise be lost. I therefore use the full 340 px as the limit and not some tidier inner margin, because a text starting 2 px from the left edge is complete today and should not shrink.

For a fixed box I can't simply compare widths. A unit with a space in it may wrap onto two lines that both fit, and shrinking it would change a display that is already complete. MeasureString has an overload that takes the layout size and format and reports how many characters were fitted. Asking it with the same LineLimit flag that drawing uses gives the right question: would every character be drawn? A box too low for a single line at the set font size should be caught the same way, since then no characters are fitted.

Shrinking needs a floor, otherwise a very long string turns into an unreadable smear. I express it as half of the font's own size and not as a fixed number of points, because the forms use very different fonts and a Font may be given in units other than points. Steps of five percent mean at most ten smaller fonts are tried for one text, and only for a text that does not fit.

If the text is still too long at half size, it has to be cut, and then the cut must be visible. A value measuring 900 px is still about 450 px at the floor, more than the 340 px available. It is drawn from the left edge of the button across that room with StringTrimming.EllipsisCharacter, so the leading characters survive and the ellipsis marks the loss. I set that trimming only in this case, so every other text is drawn with the same format as now. I considered going straight to an ellipsis without shrinking, but that would hide digits that could be shown.

The setters are the other half of the problem. Value and Unit each repeat the measuring arithmetic of OnPaint to work out what to invalidate. If only the painter learned to shrink, the setters would compute areas for a size that is never drawn. The two copies already differ slightly: the setters measure the raw string while the painter trims it, and they take the height of whichever text is wider, so a narrower text with more lines is not fully covered.

So I put the placement into one method that both sides use, with PlaceValue and PlaceUnit supplying the margins and corner. A setter asks for the area of the old text, then of the new one, and invalidates the union. The old text must be measured before the field changes, which the present setters also do. Both areas share the same corner, so the union is no larger than the bigger of each dimension, and a short value following a long shrunken one still erases it. The area is rounded outward, so the 60.4 by 20.7 example gives 61 by 21 at (279, 126).

When a box is set, the area is that box and no Graphics is created, exactly as the setters behave now. When there is no box, they still go through CreateGraphics. I keep that on purpose, because CreateGraphics forces the window handle into existence and some caller may rely on it without knowing. A null value is still ignored, a null unit is still stored, and the placement treats null text as empty.

The font and box setters only store their value at present. That matters more once the drawn size depends on them. Moving ValueBounds today leaves the old text standing, and the next Value assignment invalidates only the new box. These four setters now invalidate the whole control, which is simpler than tracking two areas for something that changes rarely, and harmless before the handle exists, so the constructor's use of them costs nothing. Colours and alignments stay as they are, since they neither resize the text nor move it outside its area.

The smaller fonts are the button's own, so something must dispose them, while ValueFont and UnitFont belong to whoever set them. The placement object remembers the font it was given and disposes only one it created itself. While the drawing goes through one helper, the brush and StringFormat for these two texts are released too, which matters a little on a button that repaints with every reading. One visible effect in a fixed box is that a shrunken text sits at the top, because the vertical alignment is left at its default.

Tests should pin down the boundary first: a text measuring exactly the available room keeps its font, one slightly wider gets a smaller one, and its left edge is never negative. For a box, a text that wraps onto two complete lines must keep its size, and one that loses characters must shrink. A text too long even at half size must be marked as cut. Finally, going from a long value to a short one and back on a live control should leave no remains of the earlier text.

@@ -2,8 +2,10 @@
  * An item button that paints three pieces of text over its background image: a caption, a value
  * and a unit, each with its own font, colour, alignment and optional fixed box. When a box is
  * empty, the text is placed by measuring it, with the value at the bottom right and the unit at
- * the top right. The Value and Unit setters invalidate that same region, so only that area
- * repaints. Usage decides whether the value is drawn at all, and Parameter ties the button to the
+ * the top right. A value or unit that would lose characters is drawn in a smaller font, and ends
+ * in an ellipsis if even half its size is too large. The Value and Unit setters use the same
+ * placement as OnPaint to find the region to invalidate, so only that area repaints.
+ * Usage decides whether the value is drawn at all, and Parameter ties the button to the
  * device parameter whose readings feed it. Painting goes through an off-screen bitmap that is
  * copied to the screen in one step.
  */
@@ -71,44 +73,14 @@
             {
                 return value;
             }
-            // A null assignment is ignored. With no ValueBounds, the repaint area is sized to the
-            // wider of the old and new text, so a shorter value still erases a longer one. It is
-            // placed where OnPaint draws the value, 10 px from the right and 3 px from the bottom.
-            // Example: on a 350 by 150 control, old text 60.4 by 20.7 and new text 35.2 wide give
-            // 61 by 21 at (279, 126). The field changes only after measuring, because the old text
-            // must be measured first.
+            // A null assignment is ignored. The repaint area covers the old and the new text, each
+            // at the place and size OnPaint gives it, so a shorter value still erases a longer one.
+            // The field changes only after measuring, because the old text must be measured first.
             set
             {
                 if (value != null)
                 {
-                    Rectangle rect = Rectangle.Empty;
-                    if (valueBounds.IsEmpty)
-                    {
-                        Size preferred = new Size();
-                        Graphics g = CreateGraphics();
-                        SizeF size1 = g.MeasureString(this.value, valueFont);
-                        SizeF size2 = g.MeasureString(value, valueFont);
-                        if (size1.Width > size2.Width)
-                        {
-                            preferred.Width = (int)size1.Width + 1;
-                            preferred.Height = (int)size1.Height + 1;
-                        }
-                        else
-                        {
-                            preferred.Width = (int)size2.Width + 1;
-                            preferred.Height = (int)size2.Height + 1;
-                        }
-                        g.Dispose();
-                        rect = new Rectangle(
-                            base.ClientRectangle.Width - preferred.Width - 10,
-                            base.ClientRectangle.Height - preferred.Height - 3,
-                            preferred.Width,
-                            preferred.Height);
-                    }
-                    else
-                    {
-                        rect = valueBounds;
-                    }
+                    Rectangle rect = Rectangle.Union(ValueArea(this.value), ValueArea(value));
                     this.value = value;
                     base.Invalidate(rect);
                 }
@@ -129,6 +101,7 @@
             set
             {
                 valueFont = value;
+                base.Invalidate();
             }
         }
 
@@ -166,6 +139,8 @@
             set
             {
                 valueBounds = value;
+                // The text may leave its old place, so the whole button repaints.
+                base.Invalidate();
             }
         }
 
@@ -196,40 +171,11 @@
             {
                 return unit;
             }
-            // Any value, including null, is stored. With no UnitBounds, the repaint area covers
-            // the wider of the old and new unit text in UnitFont. It sits 5 px from the right edge
-            // and 2 px from the top, matching OnPaint.
-            set
-            {
-                Rectangle rect = Rectangle.Empty;
-                if (UnitBounds.IsEmpty)
-                {
-                    Size preferred = new Size();
-                    Graphics g = CreateGraphics();
-                    SizeF size1 = g.MeasureString(unit, unitFont);
-                    SizeF size2 = g.MeasureString(value, unitFont);
-                    if (size1.Width > size2.Width)
-                    {
-                        preferred.Width = (int)size1.Width + 1;
-                        preferred.Height = (int)size1.Height + 1;
-                    }
-                    else
-                    {
-                        preferred.Width = (int)size2.Width + 1;
-                        preferred.Height = (int)size2.Height + 1;
-                    }
-                    g.Dispose();
-                    Rectangle des = base.ClientRectangle;
-                    rect = new Rectangle(
-                        des.Width - preferred.Width - 5,
-                        2,
-                        preferred.Width,
-                        preferred.Height);
-                }
-                else
-                {
-                    rect = unitBounds;
-                }
+            // Any value, including null, is stored. The repaint area covers the old and the new
+            // unit text, each at the place and size OnPaint gives it.
+            set
+            {
+                Rectangle rect = Rectangle.Union(UnitArea(unit), UnitArea(value));
                 unit = value;
                 base.Invalidate(rect);
             }
@@ -249,6 +195,7 @@
             set
             {
                 unitFont = value;
+                base.Invalidate();
             }
         }
 
@@ -283,6 +230,8 @@
             set
             {
                 unitBounds = value;
+                // The text may leave its old place, so the whole button repaints.
+                base.Invalidate();
             }
         }
 
@@ -391,6 +340,186 @@
             }
         }
 
+        #region 文本布局(Layout)
+
+        /// <summary>
+        /// Smallest size a value or unit is shrunk to, in percent of its own font size.
+        /// </summary>
+        private const int minFitPercent = 50;
+
+        /// <summary>
+        /// Where and in which font one text is drawn. It disposes a smaller font it created, but
+        /// never the font it was given.
+        /// </summary>
+        private sealed class TextPlacement : IDisposable
+        {
+            private readonly Font original;
+
+            public readonly string Text;
+            public Font Font;
+            public System.Drawing.RectangleF Rect = System.Drawing.RectangleF.Empty;
+
+            /// <summary>
+            /// True when the text does not fit even at the smallest size.
+            /// </summary>
+            public bool IsCut = false;
+
+            public TextPlacement(string text, Font font)
+            {
+                Text = text;
+                original = font;
+                Font = font;
+            }
+
+            /// <summary>
+            /// The drawing rectangle rounded outward to whole pixels.
+            /// </summary>
+            public Rectangle Area
+            {
+                get
+                {
+                    return Rectangle.FromLTRB(
+                        (int)Math.Floor(Rect.Left),
+                        (int)Math.Floor(Rect.Top),
+                        (int)Math.Ceiling(Rect.Right),
+                        (int)Math.Ceiling(Rect.Bottom));
+                }
+            }
+
+            public void UseSize(float size)
+            {
+                Dispose();
+                Font = new Font(
+                    original.FontFamily,
+                    size,
+                    original.Style,
+                    original.Unit,
+                    original.GdiCharSet,
+                    original.GdiVerticalFont);
+            }
+
+            public void Dispose()
+            {
+                if (Font != original)
+                {
+                    Font.Dispose();
+                    Font = original;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without ValueBounds, the value sits 10 px from the right and 3 px from the bottom.
+        /// </summary>
+        private TextPlacement PlaceValue(Graphics g, string text)
+        {
+            return PlaceText(g, text, valueFont, valueBounds, 10, 3, true);
+        }
+
+        /// <summary>
+        /// Without UnitBounds, the unit sits 5 px from the right and 2 px from the top.
+        /// </summary>
+        private TextPlacement PlaceUnit(Graphics g, string text)
+        {
+            return PlaceText(g, text, unitFont, unitBounds, 5, 2, false);
+        }
+
+        /// <summary>
+        /// Places the trimmed text in its box or, when the box is empty, in the right corner. The
+        /// font keeps its size if the whole text fits; otherwise it shrinks in steps of 5 percent.
+        /// </summary>
+        private TextPlacement PlaceText(Graphics g, string text, Font font, Rectangle bounds,
+            int rightMargin, int verticalMargin, bool atBottom)
+        {
+            TextPlacement place = new TextPlacement(text == null ? string.Empty : text.Trim(), font);
+            float room = Math.Max(ClientRectangle.Width - rightMargin, 1);
+
+            place.IsCut = !Fits(g, place, bounds, room);
+            for (int percent = 95; place.IsCut && percent >= minFitPercent; percent -= 5)
+            {
+                place.UseSize(font.Size * percent / 100);
+                place.IsCut = !Fits(g, place, bounds, room);
+            }
+
+            if (bounds.IsEmpty)
+            {
+                SizeF size = g.MeasureString(place.Text, place.Font);
+                float width = Math.Min(size.Width, room);
+                float x = ClientRectangle.Width - width - rightMargin;
+                float y = atBottom ? ClientRectangle.Height - size.Height - verticalMargin : verticalMargin;
+                place.Rect = new System.Drawing.RectangleF(x, y, width, size.Height);
+            }
+            else
+            {
+                place.Rect = bounds;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// In a box the text may wrap, so it fits when every character is laid out there. Without
+        /// a box it fits when it is no wider than the room left of the margin.
+        /// </summary>
+        private static bool Fits(Graphics g, TextPlacement place, Rectangle bounds, float room)
+        {
+            if (bounds.IsEmpty)
+                return g.MeasureString(place.Text, place.Font).Width <= room;
+
+            int chars;
+            int lines;
+            using (StringFormat strFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                g.MeasureString(place.Text, place.Font, bounds.Size, strFormat, out chars, out lines);
+            }
+            return chars >= place.Text.Length;
+        }
+
+        /// <summary>
+        /// The area the given value text occupies on the button.
+        /// </summary>
+        private Rectangle ValueArea(string text)
+        {
+            if (!valueBounds.IsEmpty)
+                return valueBounds;
+            using (Graphics g = CreateGraphics())
+            using (TextPlacement place = PlaceValue(g, text))
+            {
+                return place.Area;
+            }
+        }
+
+        /// <summary>
+        /// The area the given unit text occupies on the button.
+        /// </summary>
+        private Rectangle UnitArea(string text)
+        {
+            if (!unitBounds.IsEmpty)
+                return unitBounds;
+            using (Graphics g = CreateGraphics())
+            using (TextPlacement place = PlaceUnit(g, text))
+            {
+                return place.Area;
+            }
+        }
+
+        /// <summary>
+        /// LineLimit keeps only whole lines inside the rectangle; a text that had to be cut ends
+        /// in an ellipsis.
+        /// </summary>
+        private static void DrawPlaced(Graphics g, TextPlacement place, Color color, StringAlignment alignment)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat strFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                strFormat.Alignment = alignment;
+                if (place.IsCut)
+                    strFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(place.Text, place.Font, brush, place.Rect, strFormat);
+            }
+        }
+
+        #endregion
+
         #region Paint
         /// <summary>
         /// Draws everything into a bitmap the size of the control and copies it to the screen once
@@ -478,32 +607,11 @@
 
             if (!string.IsNullOrEmpty(Unit))
             {
-                string u = Unit.Trim();
-                // Default unit placement is 5 px from the right and 2 px from the top, the same
-                // spot the Unit setter invalidates.
-                if (UnitBounds.IsEmpty)
-                {
-                    size = e.Graphics.MeasureString(u, UnitFont);
-                    x = ClientRectangle.Width - size.Width - 5;
-                    y = 2;
-                    rect2 = new System.Drawing.RectangleF(x, y, size.Width, size.Height);
-                }
-                else
-                {
-                    rect2 = UnitBounds;
-                }
-
-                // LineLimit keeps only whole lines inside the box. The unit is drawn in Chocolate
-                // while the button is active or focused.
-                StringFormat strFormat = new StringFormat(StringFormatFlags.LineLimit);
-                strFormat.Alignment = UnitAlignment;
-
-                g.DrawString(
-                    u,
-                    UnitFont,
-                    new SolidBrush((Active || Focused) ? Color.Chocolate : UnitColor),
-                    rect2,
-                    strFormat);
+                // The unit is drawn in Chocolate while the button is active or focused.
+                using (TextPlacement place = PlaceUnit(e.Graphics, Unit))
+                {
+                    DrawPlaced(g, place, (Active || Focused) ? Color.Chocolate : UnitColor, UnitAlignment);
+                }
             }
 
             #endregion
@@ -513,28 +621,10 @@
             // Param buttons show it.
             if ((!string.IsNullOrEmpty(Value) && Usage != NodeUsage.Menu) && Usage != NodeUsage.Method)
             {
-                string val = Value.Trim();
-
-                if (ValueBounds.IsEmpty)
-                {
-                    size = e.Graphics.MeasureString(val, ValueFont);
-                    x = ClientRectangle.Width - size.Width - 10;
-                    y = ClientRectangle.Height - size.Height - 3;
-                    rect2 = new System.Drawing.RectangleF(x, y, size.Width, size.Height);
-                }
-                else
-                {
-                    rect2 = valueBounds;
-                }
-
-                StringFormat strFormat = new StringFormat(StringFormatFlags.LineLimit);
-                strFormat.Alignment = valueAlignment;
-                g.DrawString(
-                    val,
-                    ValueFont,
-                    new SolidBrush((Active || Focused) ? Color.Chocolate : ValueColor),
-                    rect2,
-                    strFormat);
+                using (TextPlacement place = PlaceValue(e.Graphics, Value))
+                {
+                    DrawPlaced(g, place, (Active || Focused) ? Color.Chocolate : ValueColor, valueAlignment);
+                }
             }
             #endregion
 
